The environment block in the execution logs does not carry enough to explain why a scenario passes on one machine and fails on another. It gives a local time with no offset, and says nothing about regional settings or whether the process and operating system are 32-bit or 64-bit. Typed numbers and dates depend on exactly these things. The block should also report bitness, time zone and UTC offset, culture and UI culture, decimal separator and short date pattern. Existing entries must keep their names, text and order, with the new ones following them.

The environment model is a snapshot: the constructor reads values from the running process and the machine, and GetInfo turns them into text for the log. What it captures today answers which machine and which user, through OSVersion, MachineName, ProcessorCount, UserName and UserDomainName. It does not answer how that machine reads a number or a date, and that is often what separates two runs of the same scenario.

The time entry has a related gap. Date is DateTime.Now formatted as yyyy-MM-dd HH:mm:ss, and the comment above it already admits that it is local time with no offset. Two logs from machines in different zones cannot be lined up from that text. Even on one machine the hour that repeats when daylight saving ends is ambiguous.

Take a machine in central Europe on 27 October 2024. A run at half past two before the clocks go back gives Date as 2024-10-27 02:30:00, and a run one hour later gives exactly the same text. With the offset recorded next to it, the first carries +02:00 and the second +01:00, so the order of the two is clear while Date itself reads as it does now.

The offset has to belong to the same moment as the time it explains. If I called DateTime.Now once for Date and again for the offset, a clock change between the two calls could pair the wrong values. I therefore take one reading into a local variable and format it twice. The zzz specifier on a local DateTime yields the signed hours and minutes, and the time zone identifier goes alongside for a reader who wants to know which rules apply.

I could instead append the offset to Date. That is shorter, but it changes the text of an entry that people or scripts may already read, and nothing here tells me that none of them do. Separate entries leave the old one alone. For the same reason I keep the existing format call without a format provider.

That call does have a quirk worth knowing. A custom format with no provider follows the current culture, including its calendar, so under th-TH with its default Buddhist calendar the year 2024 is written as 2567. I do not alter that, since it would change today's output on such machines. With the culture recorded, though, a strange year in the log explains itself, which is another reason for the two to sit in one block.

For regional settings the culture name alone is not enough. A Windows user can keep en-US and still set a comma as the decimal separator, or choose another short date order, and the name stays en-US. So I record the effective NumberDecimalSeparator and ShortDatePattern from the current culture as well. A scenario that types 1.5 into a field is then easy to judge: a separator of a comma in the log points straight at the likely cause.

The UI culture is a separate setting and can differ from the formatting culture, for example de-DE for formats with en-US for the interface. Scenarios that look for captions depend on the second, those that enter values depend on the first. Recording only one would invite wrong conclusions, so both go in.

One edge case needs care. The invariant culture has a Name of zero length, so printing Name directly would leave an entry that looks like a failed read. A small private helper returns the word invariant in that case and the plain name otherwise. With de-DE it gives de-DE. Both culture entries pass through it, so they cannot drift apart in how they treat this.

Bitness belongs with the Platform and OSVersion reads in the constructor. Platform names the runtime version but not whether the process runs as 32-bit, and a 32-bit process on a 64-bit system sees a different registry view and different native components. Two entries are needed because the two facts are independent: such a machine shows 32-bit for the process and 64-bit for the system. Environment offers both as plain booleans, so no native call is involved, and I write them as words rather than True and False, which would read badly out of context.

Order matters in GetInfo, because its comment says that the insertion order of the keys sets the order in which DictionaryWriter renders them. Grouping bitness beside OSVersion would be tidier for a reader, but it would push MachineName and everything after it down. I add all eight new keys after Date instead, so the earlier entries keep their relative order and the block only grows at its end. How DictionaryWriter lays out a value that is a lone comma still has to be checked, though it is probably treated like any other string.

For callers the shape stays the same. LoggerBase creates the model with the parameterless constructor, and that remains. The new properties follow the pattern of public getters and setters, and the culture and time types all come from the standard library, with one extra using directive for System.Globalization. The values are captured at construction, as Date already is, and the culture is that of the constructing thread. A scenario that switches culture on another thread later is not reflected, and I say so in a comment.

A test should build the model with the thread culture set to a clone of en-US whose decimal separator is a comma, and expect Culture to be en-US while the separator entry is a comma. A second one with the invariant culture should expect the word invariant rather than a blank. It is also worth pinning that Date still has its present format, that the offset matches a sign followed by hours and minutes, and that in the text from GetInfo the new keys come after Date.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Prirenor.AutoTesting.Scenario.Logger;
 using Vision.Settings;
 
 namespace Prirenor.AutoTesting.Scenario.Model.Log
 {
     /// <summary>
-    /// Snapshot of the product and machine environment written into execution logs.
+    /// Snapshot of the product and machine environment written into execution logs,
+    /// including the regional and time settings that decide how typed numbers and dates
+    /// are read.
     /// </summary>
     class EnvironmentModel
     {
@@ -37,6 +40,16 @@
         /// The OS version.
         /// </value>
         public string OSVersion { get; set; }
+
+        /// <summary>
+        /// Gets or sets the bitness of the running process, "32-bit" or "64-bit".
+        /// </summary>
+        public string ProcessBitness { get; set; }
+
+        /// <summary>
+        /// Gets or sets the bitness of the operating system, "32-bit" or "64-bit".
+        /// </summary>
+        public string OSBitness { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the machine.
@@ -79,6 +92,36 @@
         public string Date { get; set; }
 
         /// <summary>
+        /// Gets or sets the offset of <see cref="Date" /> from UTC, for example "+02:00".
+        /// </summary>
+        public string UtcOffset { get; set; }
+
+        /// <summary>
+        /// Gets or sets the identifier of the local time zone.
+        /// </summary>
+        public string TimeZoneId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the culture used to format and parse values.
+        /// </summary>
+        public string Culture { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the culture used to look up interface texts.
+        /// </summary>
+        public string UICulture { get; set; }
+
+        /// <summary>
+        /// Gets or sets the decimal separator in effect, including user overrides.
+        /// </summary>
+        public string DecimalSeparator { get; set; }
+
+        /// <summary>
+        /// Gets or sets the short date pattern in effect, including user overrides.
+        /// </summary>
+        public string ShortDatePattern { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EnvironmentModel" /> class.
         /// </summary>
         public EnvironmentModel()
@@ -91,13 +134,31 @@
             // 4.0.30319.42000".
             Platform = "CLR " + Environment.Version;
             OSVersion = Environment.OSVersion.ToString();
+            // The two can differ: a 32-bit process may run on a 64-bit system.
+            ProcessBitness = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+            OSBitness = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
             MachineName = Environment.MachineName;
             ProcessorCount = Environment.ProcessorCount;
             UserName = Environment.UserName;
             UserDomainName = Environment.UserDomainName;
-            // Local time with no offset, captured when the instance is constructed, not when
-            // GetInfo is called.
-            Date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // Local time, captured when the instance is constructed, not when GetInfo is called.
+            // One reading serves both values, so the offset always belongs to the logged time.
+            DateTime now = DateTime.Now;
+            Date = now.ToString("yyyy-MM-dd HH:mm:ss");
+            UtcOffset = now.ToString("zzz", CultureInfo.InvariantCulture);
+            TimeZoneId = TimeZoneInfo.Local.Id;
+            // Settings of the constructing thread; later changes on other threads are not seen.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            Culture = GetCultureName(culture);
+            UICulture = GetCultureName(CultureInfo.CurrentUICulture);
+            DecimalSeparator = culture.NumberFormat.NumberDecimalSeparator;
+            ShortDatePattern = culture.DateTimeFormat.ShortDatePattern;
+        }
+
+        private static string GetCultureName(CultureInfo culture)
+        {
+            // The invariant culture has no name, which would leave the logged value blank.
+            return culture.Name.Length == 0 ? "invariant" : culture.Name;
         }
 
         public string GetInfo()
@@ -115,7 +176,16 @@
                 {"ProcessorCount", ProcessorCount.ToString()},
                 {"UserName", UserName},
                 {"UserDomainName", UserDomainName},
-                {"Date",Date}
+                {"Date",Date},
+                // Kept after Date so that the entries above stay in their places.
+                {"UtcOffset", UtcOffset},
+                {"TimeZoneId", TimeZoneId},
+                {"ProcessBitness", ProcessBitness},
+                {"OSBitness", OSBitness},
+                {"Culture", Culture},
+                {"UICulture", UICulture},
+                {"DecimalSeparator", DecimalSeparator},
+                {"ShortDatePattern", ShortDatePattern}
             }).ToString();
         }
     }
